The save preset dialog advertises a four-character limit on the short code but accepts longer ones, and with a blank name Save does nothing without saying why. Both should be refused with a visible reason and the dialog kept open; spaces around a code should not count or be stored.

The label for the short code states a limit built from `codeMax`, but `CommitSave` hands `codeField.Text` to `SavePreset` exactly as typed, so the stated limit is only a piece of text. The blank name has the opposite trouble: it is checked, but the check is a bare `return`. Someone who clears the name and presses Save sees a dialog that appears not to respond.

I put both checks in `CommitSave`, because the typed values are turned into a save there and a refusal can leave the dialog as it is. Cutting a long code down to size would be shorter, but the user would get a trigger FX under a code they did not choose. Whatever marks a preset as trigger FX may already shorten or reject such codes; that still has to be checked, but the dialog should keep its own promise either way. `SavePreset` itself should not start refusing codes, since other code calls it directly, without this dialog. A problem toast suits the message, and moving focus to the offending field shows where to correct it.

Take the name "Pad" with the code "SWELL". Today all five characters go to `SavePreset`; with the check, nothing is saved, a toast quotes the code and the limit, and focus goes to the code field. With " AB " the raw text goes through today, while the new lines measure and pass "AB", so the length checked is the length saved. A code of only spaces becomes empty, which is simply no code. If the name is blank and the code is too long, the name is reported first, so the user meets one message at a time.

I also word the label as "max", since a bare "4 characters" can be read as exactly four; the slightly longer text should be looked at once within the label's width. `Length` counts UTF-16 units, so an emoji can use up two of the four, which seems acceptable for a short code. Tests should pin a four-character code being saved, a five-character one being refused with the dialog still open, a padded code being stored trimmed, and a blank name producing a message and no preset.

@@ -87,7 +87,7 @@
             TooltipElement.Attach(field, "Preset name");
             const int codeMax = 4;
             body.AddChild(OwnedDialog.Label(
-                "Short code to make it a trigger FX (optional, " + codeMax + " characters)",
+                "Short code to make it a trigger FX (optional, max " + codeMax + " characters)",
                 0, 58, width), "code-label");
             var codeField = OwnedDialog.Field("", 0, 80, 90);
             body.AddChild(codeField, "tfx-code");
@@ -97,10 +97,24 @@
             {
                 // A blank submitted name falls back to the field's own text, and a non-blank one
                 // is trimmed, so "  Pad  " is saved as "Pad". If the result is still blank,
-                // nothing is saved and the dialog stays open.
+                // nothing is saved, the user is told why and the dialog stays open.
                 name = string.IsNullOrWhiteSpace(name) ? field.Text : name.Trim();
-                if (string.IsNullOrWhiteSpace(name)) return;
-                var saved = SavePreset(song, device, name, codeField.Text, category);
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    Toasts.Show("A preset needs a name before it can be saved", ToastKind.Problem);
+                    OwnedDialog.Focus(field);
+                    return;
+                }
+                // The code is measured and saved without its surrounding spaces. One over the
+                // limit is refused, not cut, so the user never gets a code they did not type.
+                var code = (codeField.Text ?? "").Trim();
+                if (code.Length > codeMax)
+                {
+                    Toasts.Show("Short code \"" + code + "\" is longer than " + codeMax + " characters", ToastKind.Problem);
+                    OwnedDialog.Focus(codeField);
+                    return;
+                }
+                var saved = SavePreset(song, device, name, code, category);
                 StatusBar.ShowTransient(saved.IsTfx
                     ? "Saved trigger FX \"" + name + "\" as " + saved.Code
                     : "Saved preset \"" + name + "\"");
